The Ocular Layer view metadata only describes a form to be filled in. A screen that merely displays a layer gets species, percent, density and comments controls with no lock, and tooltips telling the user to "Enter" values. Setting the lock on a returned control does not last, because each read hands back a fresh object. We want a screen to be able to ask once for a display-only description, in which those fields are read-only and their tooltips just name the value. Screens that do not ask must keep today's labels, tooltips and behaviour.

The class describes how each Ocular Layer field appears on screen, and it assumes that the user is entering data. Species1 is built with the label "SP1" and the tooltip "Enter Species 1.", SpeciesPercent1 with "%" and "Enter Percent for Species 1.", and Density with "SPH" and "Enter Stems/HA.". None of these getters sets ReadOnly, and neither does Comments. A screen that shows a finished layer has nothing suitable to ask for.

The obvious workaround fails quietly. A caller can write to ReadOnly on the object it gets from Species1, but the getter runs again on the next read and builds a new ControlMetadata. The header comment says as much: changes to a returned object are not seen on the next read. The lock would have to be repeated on every object at every place it is used, and the tooltip replaced as well. Missing one leaves a single unlocked field among locked ones, which is easy to overlook in a layer with six species and six percentages.

So the choice has to live in the view metadata instance, where every getter can consult it. I take it as a constructor argument, readOnly, and keep it in a readonly field. An instance then describes one mode for its whole life, and two reads of the same property cannot disagree about it.

A settable property would also work, but it brings an ordering problem: controls fetched before the property is set would be unlocked, and those fetched after would be locked. It would also put one more public property on a class whose properties describe controls, and if anything in the framework walks those properties it would probably trip over a bool. A constructor argument avoids both questions.

Holding one ControlMetadata per field, so that a caller's changes stick, is the other route the header comment hints at. I reject it because it changes sharing for everyone: two users of the same instance would begin to see each other's adjustments. The need here is narrower, and fresh objects remain a sensible default.

The parameterless constructor has to stay. The calibration call summary creates this class with no arguments and feeds the species, percent and density controls into grid columns. That constructor now chains to the new one with false, so the summary gets the same labels and the same "Enter" tooltips as before. A real parameterless constructor is also safer than an optional parameter, since any generic code that requires new() keeps working.

Twelve species and percent getters plus Density repeat the same three steps: create the metadata, attach a tooltip that starts with "Enter", return it. Putting a mode check in each would mean thirteen copies of one condition. I would rather have a single private method, AsEntry, take the built control and the name of the value, and decide the wording there. Each getter still states its own source entry and label, so it remains easy to see what SP3 is bound to.

Comments does not fit that method, because it has no tooltip and should not gain one. It still needs the lock, otherwise a display-only layer would have an editable comment box. I therefore split the lock into a smaller method, ApplyMode, which Comments calls directly and AsEntry calls after setting the tooltip. The multiline setting and the label built from ClassMetadata.Name stay as they are.

ApplyMode only ever sets ReadOnly to true, and only in display mode. Assigning the flag in both modes would be shorter, but it would write false over whatever ControlMetadata takes from the wrapped entry. I would have to check whether an entry can already arrive as read-only; by leaving the property untouched in entry mode I do not depend on the answer, and the existing behaviour cannot shift.

Taking Species2 as an example, today there is one result: label "SP2", tooltip "Enter Species 2.", ReadOnly not assigned. With the new lines, an instance made with no argument or with false gives exactly that. An instance made with true gives label "SP2", tooltip "Species 2." and ReadOnly true, and gives it again on every later read.

Density and the percentages follow the same rule. With true, the Density tooltip goes from "Enter Stems/HA." to "Stems/HA.", and SpeciesPercent4 goes from "Enter Percent for Species 4." to "Percent for Species 4.". Keeping the percent tooltip matters in display mode too, because all six of those controls carry the label "%" and the tooltip is what ties a percentage to its species. Dropping tooltips altogether when locked would have been simpler, but it would lose that.

The class-level texts do not depend on the mode. Label, Tag, the class tooltip, SaveMsg and ErrorMsg are set the same way for both, and the order in which Label comes before Tag and the tooltip is kept. A display-only screen has probably no reason to show the save text, but blanking it would be a surprise for shared code that reads it, so I leave it alone.

A few comments need to follow the behaviour. The species summary promises the tooltip "Enter Species n." without condition, and the Density comment says its tooltip asks for "Stems/HA"; both are only half true once there are two modes. The header should also point from its warning about fresh objects to the constructor argument, since that is where a reader with this need will look first.

A test should pin both modes. For a default instance, it should check that the thirteen tooltips keep their exact present wording and that Comments has none. For an instance made with true, it should check that ReadOnly is true on all fourteen controls, that no tooltip starts with "Enter", that labels match the default instance, and that a second read of the same property is still locked. That last check covers the very thing a caller cannot achieve today. How the controls on each screen react to ReadOnly is worth a look by hand, since that happens outside this class.

@@ -3,7 +3,8 @@
  * the matching OcularLayerVmMetadata entry in a new ControlMetadata with a short label and, for
  * all but Comments, a tooltip. The constructor sets class-level captions plus the save and error
  * messages. Because every getter builds a fresh object, changes made to a returned ControlMetadata
- * are not seen on the next read.
+ * are not seen on the next read; a screen that only displays the layer passes readOnly to the
+ * constructor instead, which locks the entry fields on every read.
  */
 using SYDAFEN.Common.Processor.View.ToolTip;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
@@ -18,12 +19,25 @@
 {
     public class OcularLayerVmViewMetadata : ClassViewMetadata<OcularLayerVmMetadata>
     {
-        /// <summary>
-        /// Label drives both Tag and the class tooltip, so Label must be assigned before those two
-        /// lines.
+        // True when the layer is only displayed: entry fields are locked and tooltips ask for nothing.
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Describes the layer for data entry.
         /// </summary>
         public OcularLayerVmViewMetadata()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the layer for data entry or, when readOnly is true, for display only. Label
+        /// drives both Tag and the class tooltip, so Label must be assigned before those two lines.
+        /// </summary>
+        /// <param name="readOnly">True to lock the entry fields and only name them in tooltips.</param>
+        public OcularLayerVmViewMetadata(bool readOnly)
+        {
+            _readOnly = readOnly;
             ErrorMsg = "Unable to save the Ocular Layer data.";
             Label = "Ocular Layer";
             Tag = Label;
@@ -45,15 +59,14 @@
 
         /// <summary>
         /// Species1 to Species6 share one pattern: each reads the same-named entry from
-        /// ClassMetadata, labels it SPn, and uses the tooltip "Enter Species n.".
+        /// ClassMetadata, labels it SPn, and uses the tooltip "Enter Species n.", or "Species n."
+        /// when the layer is read-only.
         /// </summary>
         public ControlMetadata Species1
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.Species1) { Label = "SP1" };
-                metadata.ToolTip = new TextToolTip("Enter Species 1.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.Species1) { Label = "SP1" }, "Species 1");
             }
         }
 
@@ -61,9 +74,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.Species2) { Label = "SP2" };
-                metadata.ToolTip = new TextToolTip("Enter Species 2.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.Species2) { Label = "SP2" }, "Species 2");
             }
         }
 
@@ -71,9 +82,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.Species3) { Label = "SP3" };
-                metadata.ToolTip = new TextToolTip("Enter Species 3.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.Species3) { Label = "SP3" }, "Species 3");
             }
         }
 
@@ -81,9 +90,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.Species4) { Label = "SP4" };
-                metadata.ToolTip = new TextToolTip("Enter Species 4.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.Species4) { Label = "SP4" }, "Species 4");
             }
         }
 
@@ -91,9 +98,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.Species5) { Label = "SP5" };
-                metadata.ToolTip = new TextToolTip("Enter Species 5.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.Species5) { Label = "SP5" }, "Species 5");
             }
         }
 
@@ -101,9 +106,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.Species6) { Label = "SP6" };
-                metadata.ToolTip = new TextToolTip("Enter Species 6.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.Species6) { Label = "SP6" }, "Species 6");
             }
         }
 
@@ -115,9 +118,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.SpeciesPercent1) { Label = "%" };
-                metadata.ToolTip = new TextToolTip("Enter Percent for Species 1.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.SpeciesPercent1) { Label = "%" }, "Percent for Species 1");
             }
         }
 
@@ -125,9 +126,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.SpeciesPercent2) { Label = "%" };
-                metadata.ToolTip = new TextToolTip("Enter Percent for Species 2.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.SpeciesPercent2) { Label = "%" }, "Percent for Species 2");
             }
         }
 
@@ -135,9 +134,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.SpeciesPercent3) { Label = "%" };
-                metadata.ToolTip = new TextToolTip("Enter Percent for Species 3.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.SpeciesPercent3) { Label = "%" }, "Percent for Species 3");
             }
         }
 
@@ -145,10 +142,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.SpeciesPercent4) { Label = "%" };
-
-                metadata.ToolTip = new TextToolTip("Enter Percent for Species 4.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.SpeciesPercent4) { Label = "%" }, "Percent for Species 4");
             }
         }
 
@@ -156,9 +150,7 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.SpeciesPercent5) { Label = "%" };
-                metadata.ToolTip = new TextToolTip("Enter Percent for Species 5.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.SpeciesPercent5) { Label = "%" }, "Percent for Species 5");
             }
         }
 
@@ -166,28 +158,48 @@
         {
             get
             {
-                var metadata = new ControlMetadata(ClassMetadata.SpeciesPercent6) { Label = "%" };
-                metadata.ToolTip = new TextToolTip("Enter Percent for Species 6.");
-                return metadata;
+                return AsEntry(new ControlMetadata(ClassMetadata.SpeciesPercent6) { Label = "%" }, "Percent for Species 6");
             }
         }
 
         /// <summary>
         /// Comments is multiline, labelled with ClassMetadata.Name followed by a colon through
-        /// AppendColon, and gets no tooltip.
+        /// AppendColon, and gets no tooltip, whether or not the layer is read-only.
         /// </summary>
         public ControlMetadata Comments
-        { get { return new ControlMetadata(ClassMetadata.Comments) { Multiline = true, Label = ClassMetadata.Name.AppendColon() }; } }
+        { get { return ApplyMode(new ControlMetadata(ClassMetadata.Comments) { Multiline = true, Label = ClassMetadata.Name.AppendColon() }); } }
 
         public ControlMetadata Density
         {
             get
             {
-                // Density is labelled "SPH" and its tooltip asks for "Stems/HA".
-                var metadata = new ControlMetadata(ClassMetadata.Density) { Label = "SPH" };
-                metadata.ToolTip = new TextToolTip("Enter Stems/HA.");
-                return metadata;
-            }
+                // Density is labelled "SPH" while its tooltip calls the value "Stems/HA".
+                return AsEntry(new ControlMetadata(ClassMetadata.Density) { Label = "SPH" }, "Stems/HA");
+            }
+        }
+
+        /// <summary>
+        /// Completes an entry field with its tooltip and lock. The tooltip asks the user to enter
+        /// the named value, or only names it when the layer is read-only.
+        /// </summary>
+        private ControlMetadata AsEntry(ControlMetadata metadata, string valueName)
+        {
+            var text = _readOnly ? valueName + "." : "Enter " + valueName + ".";
+            metadata.ToolTip = new TextToolTip(text);
+            return ApplyMode(metadata);
+        }
+
+        /// <summary>
+        /// Locks the control when the layer is read-only. Otherwise ReadOnly is left untouched, so
+        /// whatever the control already carries is kept.
+        /// </summary>
+        private ControlMetadata ApplyMode(ControlMetadata metadata)
+        {
+            if (_readOnly)
+            {
+                metadata.ReadOnly = true;
+            }
+            return metadata;
         }
     }
 }
